After a rewarded video closes, the slot stays empty until some caller requests another ad, so the next viewer may have to wait. Offer an opt-in setting that refills the slot with the same ad id after each close. Existing behaviour must remain the default.

When an ad closes, the callback clears isLoaded, raises OnRewardedAd or OnRewardPlayFailed, and then raises OnRewardAdClosed. It ends there. Clearing the flag only makes another LoadAd possible; nothing in the callback starts one. A game that always wants a video ready has to wire that up itself, although the callback already knows both the moment and the id.

I want a public switch beside the other public flags, off by default. The component is attached with AddComponent and reached through Instance, so a plain field is easy to set from code. The close callback is created inside LoadAd and can use its AdId directly, so I need no stored copy of the id. I could put the request at the top of the callback, but then listeners would hear about the finished ad while the slot is already loading the next. Making it the last step keeps the order of events as it is.

Take an ad loaded with the id "A" and watched to the end. Today OnRewardedAd and OnRewardAdClosed fire, and unless a listener asks for more, no request follows. With the switch on, the same two events fire and then "A" is requested again. With it off, the callback finishes exactly as it does now. A skipped ad behaves alike, except that OnRewardPlayFailed takes the place of OnRewardedAd. The switch is read at close time, so turning it off during playback stops the refill for that ad.

A close listener may already call LoadAd, perhaps with another id. That request should win, and it does, because LoadAd ignores a call while a load is pending. A refill that fails to load is not retried by this setting; the caller still has to ask again. A test should pin down the default of no request, one request with the same id after both outcomes, and the refill coming after OnRewardAdClosed.

@@ -14,6 +14,9 @@
     public bool isLoading;
     public bool isLoaded;
     public bool isPlaySuccess;
+    // When on, closing an ad requests the next one for the same id, so the slot refills without a
+    // further LoadAd call. Read at close time, so it can be switched even while an ad is playing.
+    public bool reloadAfterClose = false;
     public event Action OnRewardedAd;
     public event Action OnRewardAdStatusChange;
     public event Action OnRewardPlayFailed;
@@ -64,6 +67,7 @@
         };
         // Clears isLoaded so LoadAd can run again. The outcome depends on isPlaySuccess, which
         // RewardedVideoAdComplete sets and a rewarded close clears. OnRewardAdClosed fires after either outcome.
+        // With reloadAfterClose on, the same id is requested again once these events have been raised.
         FB_RewardAd.RewardedVideoAdDidClose = delegate ()
         {
             isLoaded = false;
@@ -78,6 +82,14 @@
                 OnRewardPlayFailed();
             }
             OnRewardAdClosed();
+            // Comes last, so listeners have handled the finished ad before the slot goes back to
+            // loading. If one of them has already called LoadAd, its request stands: LoadAd
+            // ignores this call while a load is pending.
+            if (reloadAfterClose)
+            {
+                Debug.Log(DebugTag + "fb reload after close");
+                LoadAd(AdId);
+            }
         };
         FB_RewardAd.RewardedVideoAdComplete = delegate ()
         {
